Loading a table node into an object other than the one whose load method is called puts the settings in the wrong node. The method takes a target node and returns it, but all the saved settings, the maps and the child list go to the receiver, and the children are re-parented to the receiver too. Separately, the parsed forms of the skip and on-skipped expressions can go stale. That happens when the on-skipped text is set through its property, or when a node that already parsed its expressions is loaded again. The old expression then keeps running.

The two-argument load takes an IPTableNode called loadObj and returns it. It passes loadObj to base.load, so the ConfigBase part of the document goes into that object. Everything after that goes somewhere else. The loop over the XML child nodes assigns bare field names such as nodeName, m_tblName, tableOp, the error actions, indexSetup, the two maps, the owner and user codes, the flags, skipNodeExpr, m_tableAlias, m_onSkippedExecExpr and the pre and post expression vectors, and every one of those is a field of this. The closing loop walks this node's children and calls kid.setParent(this). The comment above base.load admits the method only works when loadObj is the receiver. load(root) does pass this, but the two-argument overload is public and nothing stops another caller from passing a different node.

Here is an example. If a is an existing node and b is a fresh one, a.load(b, root) on a document whose tblName is Contact leaves b with its empty table name. b gets only the ConfigBase fields. a is overwritten with Contact and with the document's children, those children point to a as their parent, and the call returns b. The caller ends up holding a half-loaded node while the other node has been changed without asking for it.

The fix is to write every field through loadObj. In C# a method can touch private fields of another instance of the same class, so loadObj.m_tblName and the rest compile without new accessors. The parent pass has to enumerate loadObj.children and call kid.setParent(loadObj). Parent links are not saved, so this pass is the only thing that rebuilds them. Only this makes getAncestor, getParent and getOp's inheritance of a parent's operation work on the node the caller actually holds.

I could have deleted the parameter or forced it to equal this. But base.load already takes the target object, so the design clearly intends load to fill a given object. Throwing on a mismatch would break callers instead of serving them. Honouring the parameter is the smallest change that makes the method do what its signature says.

The second weakness is about cached parses. getSkipNodeExprStack parses skipNodeExpr on first request and keeps the Stack in m_SkipNodeExprStack. setSkipNodeExpr clears that cache so the next request parses the new text. The load loop writes skipNodeExpr directly and does not clear the cache. A node that was evaluated once and then loaded again would go on running the old skip expression.

OnSkippedExecExprStack has the same problem, and it is worse there. It caches m_onSkippedExecExprStack the same way, but the OnSkippedExecExpr setter only assigns the text. Nothing but a fresh object ever resets that cache. The run code evaluates node.OnSkippedExecExprStack for skipped records, so after the text changes it evaluates whatever was parsed first.

This belongs with the load fix because both are about the state a node carries after its settings are replaced. A loaded node should reflect the document and nothing older, and a parse built from earlier text is older state. I clear each cache on the target only when its text node is actually read. If the document has no skipNodeExpr element, the text does not change and the cached parse is still right.

For the property I follow setSkipNodeExpr. The setter assigns the text and then sets m_onSkippedExecExprStack to null, with a comment in the same style as setSkipNodeExpr's.

Here is a worked cache example. Suppose a node holds skipNodeExpr "x > 1" and getSkipNodeExprStack has been called once, so the cache holds that parse. Then load reads a document whose skipNodeExpr is "y < 2". Today the text becomes "y < 2" but getSkipNodeExprStack returns the cached stack for "x > 1". Afterwards the cache is null at that point, and the next call parses "y < 2".

The same goes for the property. Setting OnSkippedExecExpr to "a" and reading the stack, then setting it to "b", today still yields the parse of "a". After the fix the next read parses "b".

Some comments become wrong and need mending. The note above base.load says the fields belong to this, and it should now say they go into loadObj. The "attach this node" line above the parent pass should now say loadObj. The field comment on m_SkipNodeExprStack says the cache is cleared by setSkipNodeExpr, and the comment in getSkipNodeExprStack says it lasts until setSkipNodeExpr runs. Both should name load as well. m_onSkippedExecExprStack gets a matching field comment, and the lazy-parse comment in OnSkippedExecExprStack should say the parse is reused until the text is replaced.

There are a few edge cases. When loadObj is this, which is the only path load(root) takes, every assignment lands on the same fields as before. Nothing changes for that path except that stale parses are dropped. If the document has no children element, loadObj keeps its own child list, and the parent pass now points those kids at loadObj instead of leaving them as they were. That is the consistent result. The old preExecExpr and postExecExpr conversions now build their one-element vectors on loadObj, so a later preExprVec or postExprVec element still replaces them on the same object.

Runtime values such as the counters, CurrentPK and the SLX ids are not read from the document. They stay untouched on both nodes, as they do today. save is not involved, so the stored format does not change.

The property names, method names and signatures all stay the same, so TableAlias, PreExprVec, PostExprVec, LogSkippedRecs, OnSkippedExecExprStack and the getters keep returning what they return now for nodes loaded through load(root).

A test should load a document into a separate fresh node through the two-argument overload. It should check that the returned node has the document's table name, operation and children, that each child's getParent is that node, and that the receiver keeps its original table name and children. A second test should set OnSkippedExecExpr, read the stack, set different text, and check that the stack is rebuilt rather than the same instance. A third test should do the same across a reload of skipNodeExpr.

@@ -75,7 +75,8 @@
         private IPVector children;
 
         /// <summary>
-        /// The parsed form of skipNodeExpr, built on first request and cleared by setSkipNodeExpr.
+        /// The parsed form of skipNodeExpr, built on first request and cleared whenever the text
+        /// is replaced by setSkipNodeExpr or load.
         /// </summary>
         private Stack m_SkipNodeExprStack;
 
@@ -131,6 +132,10 @@
         private DBEnums.TableOpResult m_tableOpResult;
 
         private string m_onSkippedExecExpr;
+        /// <summary>
+        /// The parsed form of m_onSkippedExecExpr, built on first request and cleared whenever the
+        /// text is replaced by the OnSkippedExecExpr setter or load.
+        /// </summary>
         private Stack m_onSkippedExecExprStack;
 
         #region Stat Counters
@@ -222,8 +227,8 @@
 
         public Object load(IPTableNode loadObj, XmlNode root )
         {
-            // load(root) passes this, so the fields assigned below belong to the same object that
-            // is returned as loadObj.
+            // Every field read below is written into loadObj, the object that is returned, so a
+            // caller may load into a node other than this one; load(root) simply passes this.
             base.load(loadObj, root);
  
             //load node objects
@@ -237,79 +242,81 @@
 
                 if (name.Equals("nodeName"))
                 {
-                    nodeName = getNodeStr(child);
+                    loadObj.nodeName = getNodeStr(child);
                 }
                 else if (name.Equals("children"))
                 {
-                    children = (IPVector)getNodeObj(child);
+                    loadObj.children = (IPVector)getNodeObj(child);
                 }
                 else if (name.Equals("tblName"))
                 {
-                    m_tblName = getNodeStr(child);
+                    loadObj.m_tblName = getNodeStr(child);
                 }
                 else if (name.Equals("tableOp"))
                 {
-                    tableOp = getNodeInt(child);
+                    loadObj.tableOp = getNodeInt(child);
                 }
                 else if (name.Equals("errAct_NoMatch"))
                 {
-                    errAct_NoMatch = getNodeInt(child);
+                    loadObj.errAct_NoMatch = getNodeInt(child);
                 }
                 else if (name.Equals("errAct_MultMatch"))
                 {
-                    errAct_MultMatch = getNodeInt(child);
+                    loadObj.errAct_MultMatch = getNodeInt(child);
                 }
                 else if (name.Equals("errAct_DataErr"))
                 {
-                    errAct_DataErr = getNodeInt(child);
+                    loadObj.errAct_DataErr = getNodeInt(child);
                 }
                 else if (name.Equals("indexSetup"))
                 {
-                    indexSetup = (IPTableIndexes)getNodeObj(child);
+                    loadObj.indexSetup = (IPTableIndexes)getNodeObj(child);
                 }
                 else if (name.Equals("updateMap"))
                 {
-                    updateMap = (IPMapVec)getNodeObj(child);
+                    loadObj.updateMap = (IPMapVec)getNodeObj(child);
                 }
                 else if (name.Equals("insertMap"))
                 {
-                    insertMap = (IPMapVec)getNodeObj(child);
+                    loadObj.insertMap = (IPMapVec)getNodeObj(child);
                 }
                 else if (name.Equals("ownerSecCode"))
                 {
-                    ownerSecCode = getNodeStr(child);
+                    loadObj.ownerSecCode = getNodeStr(child);
                 }
                 else if (name.Equals("defaultUserId"))
                 {
-                    defaultUserId = getNodeStr(child);
+                    loadObj.defaultUserId = getNodeStr(child);
                 }
                 else if (name.Equals("dispOwnerName"))
                 {
-                    dispOwnerName = getNodeStr(child);
+                    loadObj.dispOwnerName = getNodeStr(child);
                 }
                 else if (name.Equals("dispUserName"))
                 {
-                    dispUserName = getNodeStr(child);
+                    loadObj.dispUserName = getNodeStr(child);
                 }
                 else if (name.Equals("truncateFlds"))
                 {
-                    truncateFlds = getNodeBool(child);
+                    loadObj.truncateFlds = getNodeBool(child);
                 }
                 else if (name.Equals("checkTargetDifferent"))
                 {
-                    checkTargetDifferent = getNodeBool(child);
+                    loadObj.checkTargetDifferent = getNodeBool(child);
                 }
                 else if (name.Equals("isPKFldSQLIdentType"))
                 {
-                    isPKFldSQLIdentType = getNodeBool(child);
+                    loadObj.isPKFldSQLIdentType = getNodeBool(child);
                 }
                 else if (name.Equals("skipNodeExpr"))
                 {
-                    skipNodeExpr = getNodeStr(child);
+                    loadObj.skipNodeExpr = getNodeStr(child);
+                    // A parse cached from the previous text no longer applies.
+                    loadObj.m_SkipNodeExprStack = null;
                 }
                 else if (name.Equals("logSkippedRecs"))
                 {
-                    m_logSkippedRecs = getNodeBool(child);
+                    loadObj.m_logSkippedRecs = getNodeBool(child);
                 }
                 else if (name.Equals("preExecExpr"))
                 {
@@ -317,43 +324,45 @@
                     // IPFieldTransform in a new vector, the same form preExprVec holds. A
                     // preExprVec node read afterwards replaces this vector.
                     string pre = getNodeStr(child);
-                    m_preExprVec = new IPVector();
+                    loadObj.m_preExprVec = new IPVector();
                     IPFieldTransform fieldTransform = new IPFieldTransform( null, pre, null, null );
-                    m_preExprVec.addElement( fieldTransform );
+                    loadObj.m_preExprVec.addElement( fieldTransform );
                 }
                 else if (name.Equals("postExecExpr"))
                 {
                     // Same conversion as for preExecExpr; a later postExprVec node replaces the
                     // result.
                     string post = getNodeStr(child);
-                    m_postExprVec = new IPVector();
+                    loadObj.m_postExprVec = new IPVector();
                     IPFieldTransform fieldTransform = new IPFieldTransform( null, post, null, null );
-                    m_postExprVec.addElement( fieldTransform );
+                    loadObj.m_postExprVec.addElement( fieldTransform );
                 }
                 else if (name.Equals("tableAlias"))
                 {
-                    m_tableAlias = getNodeStr(child);
+                    loadObj.m_tableAlias = getNodeStr(child);
                 }
                 else if (name.Equals("onSkippedExpr"))
                 {
-                    m_onSkippedExecExpr = getNodeStr(child);
+                    loadObj.m_onSkippedExecExpr = getNodeStr(child);
+                    // A parse cached from the previous text no longer applies.
+                    loadObj.m_onSkippedExecExprStack = null;
                 }
                 else if (name.Equals("preExprVec"))
                 {
-                    m_preExprVec = (IPVector)getNodeObj(child);
+                    loadObj.m_preExprVec = (IPVector)getNodeObj(child);
                 }
                 else if (name.Equals("postExprVec"))
                 {
-                    m_postExprVec = (IPVector)getNodeObj(child);
-                }
-            }
-
-            //attach this node as parent of all its kids
-            System.Collections.IEnumerator ie = children.GetEnumerator();
+                    loadObj.m_postExprVec = (IPVector)getNodeObj(child);
+                }
+            }
+
+            //attach loadObj as parent of all its kids
+            System.Collections.IEnumerator ie = loadObj.children.GetEnumerator();
             while (ie.MoveNext())
             {
                 IPTableNode kid = (IPTableNode)ie.Current;
-                kid.setParent(this);
+                kid.setParent(loadObj);
             }
 
             return loadObj;
@@ -592,7 +601,8 @@
         public Stack getSkipNodeExprStack()
         {
             // Null or empty text yields null rather than an empty stack, so callers must check for
-            // null. Otherwise the stack is parsed once and cached until setSkipNodeExpr runs.
+            // null. Otherwise the stack is parsed once and cached until setSkipNodeExpr or load
+            // replaces the text.
             if (string.IsNullOrEmpty(skipNodeExpr))
             {
                 return null;
@@ -607,7 +617,13 @@
         public string OnSkippedExecExpr
         {
             get { return m_onSkippedExecExpr; }
-            set { m_onSkippedExecExpr = value; }
+            set
+            {
+                m_onSkippedExecExpr = value;
+                // Clears the cached parse, so the next OnSkippedExecExprStack read parses the new
+                // text.
+                m_onSkippedExecExprStack = null;
+            }
         }
 
         public Stack OnSkippedExecExprStack
@@ -615,7 +631,7 @@
             get
             {
                 // Same lazy parse as getSkipNodeExprStack: null for empty text, otherwise parsed
-                // on the first call and then reused.
+                // on the first call and then reused until the setter or load replaces the text.
                 if (string.IsNullOrEmpty(m_onSkippedExecExpr))
                 {
                     return null;
